Region preferences are read back from storage in the user's browser, where the content can be stale or altered. Today one region, region list or mode value that cannot be converted makes the whole read fail, and a numeric mode that names no known mode is accepted as it is. Reading should survive this: an unconvertible value should cost only its own setting, which keeps its initial value, and an unknown mode should become the remember-last default. Malformed JSON must still fail, region values that convert today must read the same, and the stored format must not change.

The three serialized properties carry JsonProperty attributes and nothing else, so Json.NET decides alone what happens to a bad value. It has two behaviours for enums, and neither suits stored preferences. Text that matches no member raises a JsonSerializationException, which ends the read of the whole object. An integer is cast without any check, so a number that names no mode lands in Mode unnoticed.

The second case is the quieter one. Code elsewhere compares Mode with RememberLast before it assigns SingleRegion, and with UseBrowserLanguage before it derives a region from the culture. A mode that is neither matches no comparison, so the user's selection is probably never remembered again. Because Mode is written with DefaultValueHandling.Include, the bad number also goes back to storage on the next save and never heals by itself.

Two inputs show the difference. With {"region":1,"mode":"Always"}, the present lines throw while converting "Always", and the region goes down with it. Under the new lines SingleRegion holds the value 1 and Mode keeps its initial RememberLast. With {"mode":7}, the present lines return an object whose Mode is (PreferenceMode)7. Under the new lines the read still succeeds, but Mode is RememberLast by the time the caller gets the object.

I handle this in the class itself through Json.NET's callbacks. An OnError method marks a conversion failure as handled, so the serializer skips that value and goes on with the next property. An OnDeserialized method checks Mode with Enum.IsDefined once everything is read. A throwing or correcting setter on Mode looks simpler, but it would also change what ordinary code assigning the property gets, and it would never see text that fails before the setter runs. Catching the exception around the deserialize call would lose the healthy fields along with the bad one.

The error callback has to be narrow. It accepts only a JsonSerializationException, and only when the failing member is region, regions or mode. Broken syntax raises a JsonReaderException, which passes through as before. A truncated object is reported at its end against no property name, so it fails too, even if the cut falls right after "mode":. An unknown member under strict settings is likewise not swallowed. The names now serve both the attributes and this check, so I keep them as private constants with the same text; the JSON keys stay region, regions and mode. RememberLast also gets one constant, since the initializer and the fallback must agree.

I do not apply Enum.IsDefined to the regions. Callers use HasFlag on MultipleRegions, so it holds combinations, and a valid combination need not have a name of its own; the check would discard good data. Any region number that converts today therefore reads exactly as it does now. If region itself is unreadable while the mode asks for one specific region, SingleRegion stays at the enum's default. That is the same state an absent region key already produces, since the attribute omits default values on writing, so it adds no new state for consumers.

One side effect needs a thought: Json.NET also invokes the error callback when writing. Plain enum values are written without a conversion that could fail, so I expect it not to matter there. If the application configures a converter that refuses undefined numbers, a failed write of one of these three fields would be handled too, and that setting still has to be checked. The comment on Mode should also state the new rule, because a reader of the property would otherwise expect the raw stored number.

Tests should pin down both examples above, and also a bad region next to a good mode, where the mode must survive. A bad value placed before a good one matters most, because it proves that reading continues past the failure. On the other side, a truncated object such as {"mode": must still throw, a combined regions value must come back unchanged, and a round trip of a normal object must produce the same three keys as today.

@@ -1,5 +1,7 @@
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace QuareRix.StalcraftClan.Utilities.ClientPreferences;
 
@@ -12,6 +14,13 @@
 	public static string StorageKey => "preferred-region";
 	/// <summary>Consent type required for cookies contained in these preferences to be stored, or <see langword="null"/> if these preferences don't use cookies.</summary>
 	public static CookieConsentPreferences.ConsentType? CookieConsentType => CookieConsentPreferences.ConsentType.Preferences;
+
+	// Names of the stored fields, shared by the serializer attributes and the read error handling.
+	private const string RegionField = "region";
+	private const string RegionsField = "regions";
+	private const string ModeField = "mode";
+	/// <summary>Mode used when none is stored, or when the stored one is not usable.</summary>
+	private const PreferenceMode DefaultMode = PreferenceMode.RememberLast;
 
 	/// <summary>
 	/// Mode is always written, even when it equals the default, so stored preferences stay
@@ -28,14 +37,39 @@
 	}
 
 	/// <summary>Region, for <see cref="PreferenceMode.SpecificRegion"/> mode.</summary>
-	[JsonProperty("region", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[JsonProperty(RegionField, DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public StalcraftRegion SingleRegion { get; set; }
 	/// <summary>Multiple regions.</summary>
-	[JsonProperty("regions", DefaultValueHandling = DefaultValueHandling.Ignore)]
+	[JsonProperty(RegionsField, DefaultValueHandling = DefaultValueHandling.Ignore)]
 	public StalcraftRegion MultipleRegions { get; set; }
-	/// <summary>Preference mode.</summary>
-	[JsonProperty("mode", DefaultValueHandling = DefaultValueHandling.Include)]
-	public PreferenceMode Mode { get; set; } = PreferenceMode.RememberLast;
+	/// <summary>Preference mode. An unknown stored mode is read as <see cref="PreferenceMode.RememberLast"/>.</summary>
+	[JsonProperty(ModeField, DefaultValueHandling = DefaultValueHandling.Include)]
+	public PreferenceMode Mode { get; set; } = DefaultMode;
+
+	/// <summary>
+	/// A stored value that can't be converted only costs its own field, which keeps its initial
+	/// value. Malformed JSON and errors of any other member still fail the read.
+	/// </summary>
+	[OnError]
+	private void HandleUnreadableField(StreamingContext context, ErrorContext errorContext)
+	{
+		if (errorContext.Error is JsonSerializationException
+			&& errorContext.Member is RegionField or RegionsField or ModeField)
+		{
+			errorContext.Handled = true;
+		}
+	}
+
+	/// <summary>
+	/// The serializer accepts any number as a mode, so unknown ones are replaced after reading.
+	/// Regions are not checked this way, because they can be combinations of flags.
+	/// </summary>
+	[OnDeserialized]
+	private void ReplaceUnknownMode(StreamingContext context)
+	{
+		if (!Enum.IsDefined(this.Mode))
+			this.Mode = DefaultMode;
+	}
 
 	public override bool Equals(object obj)
 		=> this.Equals(obj as RegionPreferences);
